A foreign key cache item holds the parent and referenced table ids, but it cannot say whether the key points back at its own table. Callers have to compare the ids themselves. Let the item answer this directly, without reporting an unfilled item as self-referencing.

The header comment states the present position: links between items exist only as matching integer ids or names that callers compare, and the foreign key item's table and column ids are its own example. A key whose parent and referenced table are the same is a case that anything ordering or scripting tables probably has to treat separately, because a table cannot be placed before itself. Today each such caller must write the comparison, and must also remember what the parameterless constructor does: it passes 0 for all five values, so a bare equality test on a default item compares 0 with 0 and calls it self-referencing.

I put the answer on the item as a read-only property, IsSelfReference, computed from _parentTableId and _referenceTableId. A stored flag with its own setter would fit the plain holder style, but it could drift from the ids whenever one is assigned later. MSSqlConnector keeps these items in a ForeignKeysCache list, and a computed getter needs nothing new from whatever fills that list. A constructor argument would force every construction site to supply a value that already follows from two others, so the constructors stay as they are.

The getter requires a non-zero parent id as well as equality. With parent table 5 and reference table 5, a caller today has to compare the two ids; the new property gives true. With 5 and 9 it gives false. For a default item, a bare comparison of 0 and 0 gives true, while the property gives false. I test against 0 rather than for a positive number, so a negative id still counts as a filled one. If only one id is set, the two differ and the result is false.

The header also says that getters and setters only read and write their field, which stops being true once one getter computes its result, so that sentence has to name the exception. A test should pin down equal non-zero ids, differing ids, the default item, and an item whose reference id is changed after a first read, since the answer must follow the current ids.

@@ -5,8 +5,9 @@
  * string.Empty, false or DateTime.MinValue, so a default-built item has no null strings until a
  * caller sets one. No type here refers to another; any link between items exists only as matching
  * integer ids or names that callers compare, such as the table and column ids in the foreign key
- * item. Getters and setters only read and write their field, so any rule on ranges or consistency
- * belongs to whoever fills these items.
+ * item. Getters and setters only read and write their field, except for the read-only
+ * IsSelfReference of the foreign key item, which is computed from two of its ids. Any rule on
+ * ranges or consistency belongs to whoever fills these items.
  */
 using System;
 
@@ -808,6 +809,18 @@
             }
         }
         
+        /// <summary>
+        /// True when the parent and reference ids name the same table. Computed from the current ids
+        /// on every read. A table id of 0 counts as not filled in, so a default item gives false.
+        /// </summary>
+        public bool IsSelfReference
+        {
+            get
+            {
+                return this._parentTableId != 0 && this._parentTableId == this._referenceTableId;
+            }
+        }
+        
         public MSSQLForeignKeyConstraintCacheItem() : this(0, 0, 0, 0, 0)
         {
         }
